Changing the tab radius, extra spacing or maximum tab width on the old toolbar tab settings is silent, while changing the tab icon size is announced. Anything that lays out tabs in response to setting changes can therefore keep stale measurements. Changes to these three values should be announced through the same event, naming the value that changed. Assigning the current value again should announce nothing.

The tab group relays change events from the settings it wraps, but TabRadius, TabExtraSpacing and MaxTabWidth are plain auto-properties with nothing behind them to raise an event. The gap shows most clearly in TabHeight, which is TabIconSize plus TabRadius on every read. One of its two inputs goes through a setting object whose changes are relayed, and the other does not. A listener that lays tabs out again on SettingChanged hears about half of the reasons a tab can change height, and nothing at all about spacing or maximum width.

Wrapping the three values in setting objects, as TabIconSize does, would be the obvious imitation. That kind of setting comes with stored values and display texts, though, and these numbers are currently held only on the instance. Giving them a key would probably start persisting them or offer them in an editor, which is a larger decision than announcing a change. I prefer to keep them as ordinary fields with the same starting values of 6, 8 and 240, and have the setters share one small helper that compares, stores and then raises the group's existing event. The value is stored before the event goes out, so a handler that reads TabHeight straight away sees the new height.

The sender needs some thought, because there is no individual setting object to pass. I pass the tab group itself, with the property name as the event argument. That suits these values: they belong to one instance, so a listener needs that instance to read the right number, and the program does create separate settings objects in several places. It does alter what the forwarding comment in OldToolbarSettings promises about senders, so that comment has to mention the group too. Whatever subscribes behind ToolbarSettings.NotifyOnSettingChanged still has to be checked for a cast of the sender to a single setting type.

Take an icon size of 16 and the initial radius of 6, which give a TabHeight of 22. Setting TabRadius to 10 makes TabHeight 26 today, and no event is raised. With the new setter the height is the same 26, and SettingChanged fires once with "TabRadius". Assigning 10 a second time leaves everything alone and fires nothing, which also keeps a handler that writes the same value back from looping. Construction stays quiet as well, since field initialisers do not pass through the setters.

Two things deliberately stay as they are. The three values still ignore ReadOnly, because enforcing it could break code that adjusts a read-only instance, and the orientation properties remain silent auto-properties. A test should pin down one event per real change for each of the three names, the group as sender, no event on an equal assignment, and the updated TabHeight being readable inside the handler.

@@ -5,8 +5,9 @@
  * ToolbarSettings.NotifyOnSettingChanged. OldToolbarTabSettings wraps six individual bool, int and
  * enum settings whose getters and setters are redirected to TabPanelSettings, and relays their
  * change events through its own event. A change therefore travels from a single setting to the tab
- * group, then to OldToolbarSettings, then to the static notifier. Radius, spacing, width and
- * orientation values are plain auto-properties that raise no events.
+ * group, then to OldToolbarSettings, then to the static notifier. Radius, spacing and width values
+ * are held by the tab group, which raises its event itself when one of them changes. Orientation
+ * values are plain auto-properties that raise no events.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Passes sender and name on unchanged, so for tab settings the sender that reaches
-    /// ToolbarSettings is the individual setting object, not the group.
+    /// ToolbarSettings is the individual setting object, or the tab group itself when the radius,
+    /// spacing or width changes.
     /// </summary>
     private void NotifyOnSettingChanged(object sender, string name)
     {
@@ -107,20 +109,49 @@
     }
 
     /// <summary>
-    /// Plain auto-properties like this one are not backed by a setting object, so changing them
-    /// raises no SettingChanged and ignores ReadOnly.
-    /// </summary>
-    public int TabRadius { get; set; } = 6;
-    public int TabExtraSpacing { get; set; } = 8;
-
-    public int MaxTabWidth { get; set; } = 240;
+    /// Radius, spacing and width are not backed by a setting object. Changing one raises
+    /// SettingChanged with this group as sender and the property name, and ignores ReadOnly.
+    /// </summary>
+    public int TabRadius
+    {
+      get => m_tabRadius;
+      set => SetMeasurement(ref m_tabRadius, value, nameof(TabRadius));
+    }
+
+    public int TabExtraSpacing
+    {
+      get => m_tabExtraSpacing;
+      set => SetMeasurement(ref m_tabExtraSpacing, value, nameof(TabExtraSpacing));
+    }
+
+    public int MaxTabWidth
+    {
+      get => m_maxTabWidth;
+      set => SetMeasurement(ref m_maxTabWidth, value, nameof(MaxTabWidth));
+    }
+
+    private int m_tabRadius = 6;
+    private int m_tabExtraSpacing = 8;
+    private int m_maxTabWidth = 240;
+
+    private void SetMeasurement(ref int field, int value, string name)
+    {
+      if (field == value)
+        return;
+
+      // Store first, so that a listener already reads the new value.
+      field = value;
+      NotifyOnSettingChanged(this, name);
+    }
+
+    // The orientations are plain auto-properties; changing them raises no SettingChanged.
     public ToolbarTabOrientation Vertical { get; set; } = ToolbarTabOrientation.Outside;
     public ToolbarTabOrientation Horizontal { get; set; } = ToolbarTabOrientation.Top;
     public ToolbarTabOrientation Floating { get; set; } = ToolbarTabOrientation.Top;
 
     /// <summary>
     /// Derived on each read, for example an icon size of 16 plus the radius of 6 gives 22, and the
-    /// maximum 64 gives 70.
+    /// maximum 64 gives 70. It has no event of its own; listen for TabIconSize and TabRadius.
     /// </summary>
     public int TabHeight => TabIconSize + TabRadius;
     public int TabIconSize
